When the particle turret has no target it always turns back to world-up and then sits there. A turret mounted on a wall, a ceiling or a slope ends up pointing somewhere useless between engagements. Designers also have no way to make an idle turret visibly scan its area. Level designers need two things per turret in the inspector: the direction it rests in, and an optional arc it sweeps back and forth while idle. The current behaviour must stay the default, so existing turrets and the way enemies are set up today keep working unchanged.

Today the no-target half of Update does one thing. If the gun is not locked, it builds Quaternion.LookRotation(Vector3.forward, Vector3.up) and rotates the gun toward it at rotationSpeed. That rotation is the identity, so every idle turret converges on world up no matter how it is placed in the level. The header comment says the same: the gun "swings back to upright only while unlocked". Nothing in the class lets the idle pose depend on the turret, and there is nothing for an idle gun to do once it gets there.

I want two inspector options. The first is a rest angle in degrees, counter-clockwise from world up. The second is an idle sweep angle: the full width of an arc centred on the rest angle that the gun swings across while it has no target. I also want a separate idle sweep speed. Reusing rotationSpeed for the patrol would tie a slow, readable scan to how fast the turret snaps onto a target, and those are different design knobs. With the sweep angle at 0, the gun simply turns to the rest angle at rotationSpeed, exactly as it turns to upright now.

The locking rules stay where they are. The idle logic moves into its own method, and Update only calls it inside the existing `if (!gunLocked)` test. A gun held after a miss, or busy in AttackIteration, therefore keeps its aim just as before, and the existing comment in that branch stays true. The method has two cases. Without a sweep it rotates toward Quaternion.Euler(0, 0, restAngle). With a sweep it rotates toward one edge, restAngle plus sweepSign times half the sweep angle. Once Quaternion.Angle between the gun and that edge drops below 0.1 degrees, it flips sweepSign. RotateTowards lands exactly on its target when the remaining angle is within one step, so the flip threshold is reliably reached instead of the gun hovering just short of an edge.

I considered driving the sweep from a stored float angle with Mathf.MoveTowards and writing the gun rotation from it directly. The trouble is the moment the gun is unlocked after a miss. It is still pointing wherever the target was, and a stored angle would either snap it or need a separate "return to arc" phase. Rotating the actual gun.rotation toward the current edge handles that for free. From any leftover aim the gun simply heads for the nearer path to the active edge and then carries on sweeping.

That choice has one cost. RotateTowards always takes the shorter way round. If the arc were 180 degrees or wider, going from one edge to the other could swing the gun across its back instead of through the rest direction. I clamp the sweep angle to 0–179 in OnValidate. At 179 the edges sit at ±89.5, the path through the rest direction is 179 degrees against 181 the other way, so the sweep always passes through the middle. The same OnValidate keeps idleSweepSpeed non-negative. A negative step would make RotateTowards push the gun away from the edge forever. A speed of 0 is allowed and just freezes the gun where it is. That is a designer's own choice, not a broken state.

The sweep direction is a private float that starts at 1, so a fresh turret first heads counter-clockwise. I do not reset it on detection or on a miss. Resuming the patrol in whichever direction it was last going looks natural, and resetting would make every turret lurch the same way after each engagement. The field is private. Nothing outside should depend on it.

Defaults matter because existing content relies on them. restAngle defaults to 0 and idleSweepAngle to 0. With those values the idle path computes Quaternion.Euler(0, 0, 0), which is the same identity rotation the old LookRotation(Vector3.forward, Vector3.up) produced, and it moves at rotationSpeed. Existing prefabs and scenes keep their behaviour. Enemy setup that only sets gun and rotationSpeed still compiles and gets the same turret. The test that fetches the DetectorBase from the turret is unaffected, because Awake, Start and the detector wiring do not change. None of the public-facing names change.

Take an example. Say rotationSpeed is 60, restAngle is 0, idleSweepAngle is 90 and idleSweepSpeed is 30, and the gun comes unlocked pointing straight up with no target. Under the current lines it stays at 0 degrees indefinitely. Under the new lines it turns toward +45 at 30 degrees per second, arriving after 1.5 s. It then flips and crosses to −45, which takes 3 s, and keeps going back and forth. In a second case the turret has restAngle 180 and no sweep, say one hanging from a ceiling. Today it would rotate until it points up into the ceiling. With the new code it turns to point straight down at 60 degrees per second and stops there.

The header comment's closing sentence and the restAngle and idleSweepAngle fields get documentation, since the meaning of restAngle's direction and of the sweep being a full width rather than a half width is not obvious from the names. The Update else branch shrinks to a call. Its comment about locked guns keeping their aim is still accurate.

A play-mode test should pin down a few things. With default values an idle unlocked gun ends at identity rotation. With a nonzero restAngle and no sweep it ends at that angle. With a sweep set, the gun's signed angle from the rest direction stays within half the sweep angle, plus whatever margin its starting aim allowed, and changes sign over time. While gunLocked is true after OnTargetMissed, the rotation must not change at all until UnlockGun runs.

@@ -3,7 +3,8 @@
  * lock-fire-unlock coroutine as the bullet turret, but per frame in Update. gunLocked has a second
  * use here: when the target is lost, the gun holds its aim for half the launcher's reloadTime.
  * UnlockGun then signals the miss and frees it. A new detection cancels that pending unlock. In
- * the no-target branch, the gun swings back to upright only while unlocked.
+ * the no-target branch, the gun turns to its rest angle (upright by default), or sweeps an arc
+ * around it when idleSweepAngle is set, only while unlocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
     protected ParticleLauncher particleLauncher;
 
+    // +1 while the idle sweep heads counter-clockwise, -1 while it heads clockwise.
+    private float sweepSign = 1f;
+
     /// <summary>
     /// Serialized, so its starting value can be set in the editor.
     /// </summary>
@@ -25,6 +29,19 @@
 
     [SerializeField] protected float rotationSpeed = 60f;
     [SerializeField] protected float maxAttackAngle = 30f;
+
+    /// <summary>
+    /// Angle in degrees, counter-clockwise from world up, that the gun rests at while it has no target.
+    /// </summary>
+    [SerializeField] protected float restAngle = 0f;
+
+    /// <summary>
+    /// Full width in degrees of the arc the gun sweeps around restAngle while it has no target.
+    /// 0 keeps the gun still at restAngle.
+    /// </summary>
+    [SerializeField] protected float idleSweepAngle = 0f;
+
+    [SerializeField] protected float idleSweepSpeed = 30f;
     
     void Awake()
     {
@@ -62,9 +79,7 @@
             // A gun still locked from a miss or an attack keeps its current aim.
             if (!gunLocked)
             {
-                var targetRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
-
-                gun.rotation = Quaternion.RotateTowards(gun.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+                UpdateIdleRotation();
             }
         }
     }
@@ -95,6 +110,39 @@
         gunLocked = false;
     }
 
+    void OnValidate()
+    {
+        // RotateTowards takes the shorter way round, so a sweep of 180 or more would swing the gun across its back.
+        idleSweepAngle = Mathf.Clamp(idleSweepAngle, 0f, 179f);
+        idleSweepSpeed = Mathf.Max(0f, idleSweepSpeed);
+    }
+
+    /// <summary>
+    /// Turns the unlocked, targetless gun toward restAngle, or back and forth across
+    /// idleSweepAngle around it when a sweep is set.
+    /// </summary>
+    void UpdateIdleRotation()
+    {
+        if (idleSweepAngle <= 0f)
+        {
+            var restRotation = Quaternion.Euler(0f, 0f, restAngle);
+
+            gun.rotation = Quaternion.RotateTowards(gun.rotation, restRotation, rotationSpeed * Time.deltaTime);
+
+            return;
+        }
+
+        var edgeRotation = Quaternion.Euler(0f, 0f, restAngle + sweepSign * idleSweepAngle / 2);
+
+        gun.rotation = Quaternion.RotateTowards(gun.rotation, edgeRotation, idleSweepSpeed * Time.deltaTime);
+
+        // Once an edge is reached the sweep heads for the other one.
+        if (Quaternion.Angle(gun.rotation, edgeRotation) < 0.1f)
+        {
+            sweepSign = -sweepSign;
+        }
+    }
+
     protected IEnumerator AttackIteration()
     {
         gunLocked = true;
